Each test is meant to start with the game's and plug-ins' static state as it was at program start, but only static arrays get that treatment. A static List, Dictionary, HashSet or Queue is handed back as the very object earlier tests changed, so items added or removed in one test leak into the next. Static collections should be restored as fresh copies of their starting contents.

At type load, the static constructor of the helper walks the static fields in the game's and plug-ins' assemblies and records, through Copy, the value of each one that is neither constant nor read-only. Before each test, ResetStatics writes each recorded value back, again through Copy. Copy only clones arrays; every other value is kept as a reference. For value types and immutable objects that is enough. A generic collection, though, is stored as the same instance the game keeps using. The snapshot and the live field share one object, so whatever a test adds or removes also changes the "initial" value. ResetStatics then restores a collection that was never really reset.

Take a static List<string> that starts with two entries. A test adds one. Today the next test gets the same list back, now with three entries, and every later test gets it too. With the fix, the snapshot is a separate two-entry list taken at load time, and each reset hands the field a new two-entry list, so the third entry disappears.

The fix belongs in Copy, because both the capture and the restore already go through it. The snapshot becomes independent of the live object and every reset produces a new instance. I could have added a separate pass in ResetStatics that clears and refills each live collection, but that would keep references the game may have passed around elsewhere. It would also duplicate the array handling. Copying the way arrays are copied keeps a single rule. I rebuild the collection with Activator.CreateInstance on its exact runtime type, so the field gets the same type back even when it is declared as an interface or object. List<> and Queue<> take the old contents through their enumerable constructor, which keeps the order. Dictionary<,> and HashSet<> also need their comparer, or a set built with a case-insensitive comparer would quietly turn case-sensitive after the first reset, so I read the Comparer property and pass it along. Stack<> is left out on purpose: its enumerable constructor would reverse the order, and I would rather not guess at it.

There are some edge cases. A null value, a non-generic object, or a subclass of List<T> that is not itself generic falls through unchanged, the same as today. The copy is shallow. A dictionary whose values are lists or arrays still shares those inner objects, exactly as an array of arrays already does with Clone, and the comment says so. Multi-dimensional arrays continue to go through Array.Clone. The comment above the snapshot list mentions only arrays and needs to name collections too. No caller changes, since Copy is private and ResetStatics still runs from the constructor.

A test that pins this down would add an element to a static collection in one test and assert in a following test that the element is gone and the original count is back. A second check would confirm that a dictionary or set keeps its comparer across a reset.

@@ -22,7 +22,7 @@
 		ResetStatics ();
 	}
 
-	// The static fields' values at the program's start, restored before each test (arrays copied).
+	// The static fields' values at the program's start, restored before each test (arrays and collections copied).
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>> ();
 	static GameTest ()
 	{
@@ -34,7 +34,19 @@
 					if (!f.IsLiteral && !f.IsInitOnly) initial.Add (new KeyValuePair<FieldInfo, object> (f, Copy (f.GetValue (null))));
 			}
 	}
-	static object Copy (object v) { return v is Array ? ((Array)v).Clone () : v; }
+	// Arrays, lists, queues, dictionaries and hash sets come back as fresh copies holding the same elements (and the
+	// same comparer), so what a test adds to or removes from a static collection does not reach the next test.
+	// The copy is shallow: the elements themselves are shared, as they are for arrays.
+	static object Copy (object v)
+	{
+		if (v is Array) return ((Array)v).Clone ();
+		if (v == null || !v.GetType ().IsGenericType) return v;
+		Type t = v.GetType (), d = t.GetGenericTypeDefinition ();
+		if (d == typeof(List<>) || d == typeof(Queue<>)) return Activator.CreateInstance (t, v);
+		if (d == typeof(Dictionary<,>) || d == typeof(HashSet<>))
+			return Activator.CreateInstance (t, v, t.GetProperty ("Comparer").GetValue (v, null));
+		return v;
+	}
 	static void ResetStatics ()
 	{
 		foreach (KeyValuePair<FieldInfo, object> kv in initial) kv.Key.SetValue (null, Copy (kv.Value));
